FlagConstants and mailAttachAlternative are written as plain literals such as 131072 or 0x10000. Readers have to work out by hand that each one is a single bit, and which bit it is. The values should show their bit positions directly. Every numeric value must stay exactly as it is.

FlagConstants lists each flag as a decimal literal: 1, 2, 4, 8, then 256, 512, then 65536, 131072, 262144, 524288. The summary above the enum promises that every non-zero flag is a single bit and can be combined with |. Nothing in the literals shows that, though. You have to divide or convert 262144 to see that it is bit 18. The jumps from 8 to 256 and from 512 to 65536 hide which bits are left free. A wrong literal such as 26144 would look just as plausible and would quietly break the single-bit promise. mailAttachAlternative has the same problem. It is 0x10000 so that it stays clear of the low counted values. Its comment relies on that, yet the literal does not say it is bit 16.

I want to write each of these values as a shift, 1 << n. Each line then states its bit position, the single-bit property is obvious, and the groups (bits 0–3, 8–9 and 16–19) can be read straight off the enum. I considered switching everything to hex instead, because the attach enum already uses hex. Hex still makes the reader count zeros to find the bit, and shifts say it outright. I leave mailFlagNone at 0 because it is not a bit. The counted attach values stay as they are because they are ordinals, not bits.

Shifts of int constants are compile-time constant expressions in C#, so the underlying values do not change. mailFlagNoSelect is 1 << 17 = 131072, mailFlagUnmarked is 1 << 19 = 524288, and mailAttachAlternative is 1 << 16 = 0x10000. The existing comments stay correct. For example, mailFlagAnswered | mailFlagSeen is 1 | 8 = 9 now and (1 << 0) | (1 << 3) = 9 afterwards. mailAttachBase64 | mailAttachAlternative is still 0x10001, and masking with 0xFFFF still gives 1. Casts from the numbers callers already pass resolve to the same names.

A test should check every flag against its current decimal value and mailAttachAlternative against 0x10000. That way a mistyped shift count cannot slip through.

@@ -20,7 +20,7 @@
 		mailAttachBase64		= 0x1,
 		mailAttachUucode		= 0x2,
 		mailAttachQuoted		= 0x3,
-		mailAttachAlternative	= 0x10000
+		mailAttachAlternative	= 1 << 16
 	}
 
 	/// <summary>
@@ -242,15 +242,15 @@
 		/// mailFlagNone.
 		/// </summary>
 		mailFlagNone			= 0,
-		mailFlagAnswered		= 1,
-		mailFlagDraft			= 2,
-		mailFlagFlagged			= 4,
-		mailFlagSeen			= 8,
-		mailFlagRecent			= 256,
-		mailFlagDeleted			= 512,
-		mailFlagNoInferiors		= 65536,
-		mailFlagNoSelect		= 131072,
-		mailFlagMarked			= 262144,
-		mailFlagUnmarked		= 524288
+		mailFlagAnswered		= 1 << 0,
+		mailFlagDraft			= 1 << 1,
+		mailFlagFlagged			= 1 << 2,
+		mailFlagSeen			= 1 << 3,
+		mailFlagRecent			= 1 << 8,
+		mailFlagDeleted			= 1 << 9,
+		mailFlagNoInferiors		= 1 << 16,
+		mailFlagNoSelect		= 1 << 17,
+		mailFlagMarked			= 1 << 18,
+		mailFlagUnmarked		= 1 << 19
 	}
 }
